Generator offers can only be looked up across the whole catalogue. Both the search for the smallest rating that covers a demand and the search for the largest available rating mix every product range. Each offer already reports its Range, but a user who has committed to one series cannot ask for offers from that series only. They get a list dominated by other ranges, or a "biggest" offer from a range they cannot use. We want an optional range restriction on both searches. Existing calls without a range must behave exactly as they do now.

Today GetSynchronousGenerators builds one parameter, powerParameter. It holds the rounded demand, or generator.Sr.Value when no demand is given. The query is "SELECT * FROM Generator WHERE Sn >= … ORDER BY Sn", so every catalogue row at or above the bound comes back, in ascending Sn. GetBiggestSynchronousGenerators runs "Select TOP 1 * FROM Generator ORDER BY Sn DESC" with an empty parameter list. CreateGeneratorSolutions copies Sn and Range from each row into a SynchronousGeneratorSolution. Range is therefore already a catalogue column the kernel knows about. It is simply never used to narrow a search.

This is a real gap for the "biggest" lookup. It returns a single row. If that row belongs to a range the user cannot use, there is no second candidate, and the fallback is useless. For the demand search the caller could filter the returned list afterwards. That would mean loading every matching row only to discard most of them, and it would not help the TOP 1 query at all. So the filter belongs in the SQL.

I want both public entry points to gain an overload that takes a string range. The existing signatures stay and delegate with null. The use case calls GetSynchronousGenerators with two arguments, passing either null or threePhasePowerMax. The use case and the calculation call GetBiggestSynchronousGenerators with one argument. Those calls still bind to the old overloads, and passing null there means no filter, so their results do not change. I am choosing overloads over an optional parameter because an optional parameter changes the compiled signature that other assemblies may bind to. An overload leaves the existing method in place.

The range value goes in as a database parameter. I create it the same way the power bound is created, with RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("rangeParameter", range). Its ParameterName is spliced into the SQL just as powerParameter.ParameterName already is. Both queries need the same condition. The difference is that the demand query already has a WHERE clause and the TOP 1 query has none. I will therefore write one private helper that takes the range, the parameter list and the joining keyword. It returns an empty string when there is no range. Otherwise it adds the parameter to the list and returns " AND Range = @…" or " WHERE Range = @…". This keeps the parameter creation and the condition text in one place.

A null range means no filter. A range that is empty or only whitespace also means no filter, which is why the helper checks string.IsNullOrWhiteSpace. If whitespace were passed through literally it would match nothing and give an empty list, which a caller would misread as "no rating big enough". A real range value is passed through unchanged. Whether the comparison ignores case depends on the database collation, probably the catalogue's default, so I will not normalise case here.

Take an example. Suppose the catalogue holds Sn 10 and 15 in range A and Sn 13 and 20 in range B, and the demand is 12.4. Today the bound becomes Math.Round(12.4) = 12, and the offers are 13 (B), 15 (A), 20 (B) in that order. With range "A" the bound is still 12, the query adds AND Range = the parameter, and the single offer is 15 (A). For the biggest lookup, today TOP 1 gives 20 (B). With range "A" the query becomes "Select TOP 1 * FROM Generator WHERE Range = … ORDER BY Sn DESC" and gives 15 (A). With range null or "  ", both lookups produce exactly the SQL text and parameter list they produce now.

The rounding of the demand, the fallback to Sr, the ordering and the copying of reactance values from the design all stay as they are. The filter only adds a condition. One comment no longer holds as written. The note that an empty list means no catalogue rating reaches the demand now has to say "within the requested range". An empty result under a filter can also mean the range has nothing big enough, or that the range does not exist at all. The comment on the TOP 1 query also needs updating: with a range given, an empty list can come from an unknown range, not only from an empty catalogue.

I considered filtering inside CreateGeneratorSolutions instead, by skipping rows whose Range differs. That cannot work for the biggest lookup, because TOP 1 has already picked the row before any filtering happens. It would also mix query logic into what is now a plain row-to-offer mapping. Keeping the condition in the SQL keeps CreateGeneratorSolutions untouched.

Tests should check several things. The two-argument and one-argument overloads produce the same SQL and parameters as before. A null or blank range adds no parameter and no condition. A non-blank range adds exactly one parameter, named from "rangeParameter", after powerParameter in the demand query and alone in the biggest query. With the example catalogue, range "A" gives [15] for a demand of 12.4 and [15] for the biggest lookup. An unknown range gives an empty list from both.

The change is contained. There is one new private helper, two new public overloads, and the two existing public methods reduced to one-line delegations. The only other edits are the two comments that the filter would make inaccurate.

@@ -21,6 +21,18 @@
 
         public static List<SynchronousGeneratorSolution> GetSynchronousGenerators(SynchronousGenerator generator, double? powerDemand)
         {
+            return GetSynchronousGenerators(generator, powerDemand, null);
+        }
+
+        /// <summary>
+        /// Method for getting the generator solutions covering the power demand, optionally restricted to one catalogue range
+        /// </summary>
+        /// <param name="generator"></param>
+        /// <param name="powerDemand"></param>
+        /// <param name="range">Catalogue range to keep; null or blank keeps every range</param>
+        /// <returns></returns>
+        public static List<SynchronousGeneratorSolution> GetSynchronousGenerators(SynchronousGenerator generator, double? powerDemand, string range)
+        {
             //If there is no synchronous generator with a rated power greater than or equal to power demand result will return empty.
             //Get the synchronous generator solutions list
             var solutions = new List<SynchronousGeneratorSolution>();
@@ -43,14 +55,17 @@
 
             parameters.Add(powerParameter);
 
+            // A non-blank range narrows the search to that catalogue range only.
+            string rangeCondition = CreateRangeCondition(range, parameters, "AND");
+
             // Ascending Sn puts the smallest rating that covers the demand first.
-            string query = "SELECT" + " * FROM Generator WHERE Sn >=" + powerParameter.ParameterName + " ORDER BY Sn";
+            string query = "SELECT" + " * FROM Generator WHERE Sn >=" + powerParameter.ParameterName + rangeCondition + " ORDER BY Sn";
             DataTable table = RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(query, parameters);
 
             //Datatable rows count.
             if (table.Rows.Count == 0)
             {
-                // An empty list means no catalogue rating reaches the demand.
+                // An empty list means no catalogue rating (within the requested range) reaches the demand.
                 return solutions;
             }
 
@@ -66,11 +81,24 @@
         /// <returns></returns>
         public static List<SynchronousGeneratorSolution> GetBiggestSynchronousGenerators(SynchronousGenerator generator)
         {
+            return GetBiggestSynchronousGenerators(generator, null);
+        }
+
+        /// <summary>
+        /// Method for getting highest Sn Value Generator solutions, optionally restricted to one catalogue range
+        /// </summary>
+        /// <param name="generator"></param>
+        /// <param name="range">Catalogue range to keep; null or blank keeps every range</param>
+        /// <returns></returns>
+        public static List<SynchronousGeneratorSolution> GetBiggestSynchronousGenerators(SynchronousGenerator generator, string range)
+        {
             var parameters = new List<IDbDataParameter>();
 
-            // TOP 1 with descending Sn yields at most one offer; an empty catalogue gives an empty
-            // list.
-            string query = "Select TOP 1 * FROM Generator ORDER BY Sn DESC";
+            string rangeCondition = CreateRangeCondition(range, parameters, "WHERE");
+
+            // TOP 1 with descending Sn yields at most one offer; an empty catalogue, or a range
+            // with no entries, gives an empty list.
+            string query = "Select TOP 1 * FROM Generator" + rangeCondition + " ORDER BY Sn DESC";
             DataTable table = RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(query, parameters);
 
             return CreateGeneratorSolutions(generator, table);
@@ -106,6 +134,26 @@
 
             return solutions;
         }
+        /// <summary>
+        /// Creation of the optional range condition; adds its parameter to the list when a range is given
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="parameters"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string CreateRangeCondition(string range, List<IDbDataParameter> parameters, string keyword)
+        {
+            // A null or blank range means no restriction, so the query stays as it was.
+            if (string.IsNullOrWhiteSpace(range))
+            {
+                return string.Empty;
+            }
+
+            var rangeParameter = RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("rangeParameter", range);
+            parameters.Add(rangeParameter);
+
+            return " " + keyword + " Range = " + rangeParameter.ParameterName;
+        }
         #endregion
     }
 }
